The localization parser spells out the same bookkeeping by hand in several places. Handing a character on to the next state, and finishing an entry once its value is read, are each repeated with slight variations. The escaping of single-line values for saving grows a string while walking it, with index corrections in most branches. All of this is easy to get subtly wrong when the format is touched. Each of these steps should be stated once and be readable at a glance. Parsed entries, error messages, reported positions and escaped output must stay exactly as they are.

The parser keeps its progress in fields, so the real risk when changing it is leaving those fields out of step with one another. Two small sequences carry most of that risk. One sets the next state and moves the position back by one. The other stores an entry, clears the current key and returns to the looking state. Both are written out wherever they are needed, and a reader has to compare the copies to see that they mean the same thing.

The first sequence appears three times in the looking routine: for a hash sign, for a second slash, and for any other character that begins a key. The first two set the comment state and the last sets the key state, but all three then decrement the position and return. In the key case a comment sits between the two statements, which hides the fact that it is the same step. I want one method that takes the next state and does both things, so a state can't be set while the step back is forgotten.

The second sequence closes both value routines. The plain text routine adds a LocalizationTextEntry, nulls currentKey and sets the state to Looking. The quoted list routine does the same with an entry that it first parks in a local called newEntry. If one copy ever gained or lost a statement, entries would finish differently depending on whether their value was quoted. A method taking a BaseLocalizationEntry covers both, because the dictionary already receives both entry kinds through that base type.

With that method in place, the newEntry local has no reason to exist. Each branch of the count check can pass its own object straight on: the collection entry when there is more than one string, the text entry otherwise. The order inside the method stays as it is today, with the dictionary add first, then the key reset, then the state. If the add were to throw, the key and state would be left just as they are now.

The quoted list routine also has two conditions that say more than they need to. On a line break it continues when valueContinued is true, and otherwise sets finishReading to true and breaks. That is simply finishReading taking the opposite of valueContinued. Leaving the switch with break reaches the same loop check that continue does, since the loop has nothing after the switch, and a false assignment there only repeats the value the flag already has while the loop is running.

After the loop, the unclosed quote check first asks whether input is exhausted and then whether a string is still open. The comment directly above it already says that the loop can end with an open string only at the end of input, so the outer question adds nothing. Asking only about readingStringValue throws the same "Unclosed quote found" in the same situation, and the nesting goes away.

To check the list path I take the input K: "a", followed on the next line by "b", another line break, and then M: c. At the first line break the comma has left valueContinued true, so the present code continues and the new assignment gives false, and reading goes on. At the second one valueContinued is false, so both forms finish the list. Two strings have been collected, so K gets a LocalizationTextCollectionEntry holding a and b in either version, and the parser goes back to looking and finds M.

Escaping is the other place with hand-kept bookkeeping. For a single-line value the present loop inserts backslashes into the very string it is indexing, and then bumps i so as not to meet the shifted character again. One branch appends at the end and breaks, two insert and increment, and one only increments. The rule underneath is short: a backslash that already precedes a backslash or a quote forms a pair and is kept, and any other backslash or quote gets a backslash in front.

That rule maps directly onto a regular expression with two alternatives, the pair first and the single character second. Matches are taken from left to right and never overlap, which is exactly how the loop consumes a pair as a whole. The replacement returns a match of length two unchanged and prefixes anything else. I considered keeping a loop that writes to a StringBuilder. It would remove the insertions, but it would still need a lookahead and a manual skip, and those are the parts I want gone.

Some values confirm the match. C:\dir has one backslash followed by d, so the loop inserts one and gives C:\\dir; the expression finds a single backslash and gives the same. The text say "hi" becomes say \"hi\" both ways. A value containing a\"b stays untouched, because the backslash and quote form a pair. With three backslashes at the end, the first two are kept as a pair and the last is doubled, so four come out under either version.

The outer test for a backslash or a quote can go as well. When neither character is present the expression matches nothing and the value comes back as it was, which is what the skipped block does now. A lone trailing backslash, which today has its own branch, is simply a single match without a partner and is doubled like any other. An empty string also comes back empty.

I leave alone the differences between the two value routines that are real behaviour, such as how each one treats its own characters. Folding those loops together would need flags to tell the cases apart and would trade visible repetition for hidden conditions. The helpers I add carry no decisions at all; they only group statements that always belong together.

Two field comments need attention. The one on currentKey says the value routines reset it to null, which will no longer be literally true once the shared method does that, so it should name that method. The one on position describes routines stepping back by one, and it should point at the single place where this now happens. Everything new is private, so callers of Parse and EscapeValueForSaving compile as before.

Tests should pin the results and not the helpers. A list of two strings with a trailing comment followed by another key, and a duplicate key differing from the first entry only in its value, already exercise the entry handover and the error path. I would add a comment opened by a hash and one opened by two slashes, a list continued after a comma, an unclosed quote with its message and position, and escaping of a bare quote, an existing pair and a trailing backslash. The reported line and column deserve an explicit check, since they depend on the position that the step back adjusts.

@@ -19,7 +19,7 @@
     public class LocalizationFileParser
     {
         /// <summary>
-        /// Set by RunReadingKeyRoutine and consumed by the value routines, which reset it to null
+        /// Set by RunReadingKeyRoutine and consumed by AddCurrentEntry, which resets it to null
         /// after adding the entry.
         /// </summary>
         private string currentKey;
@@ -34,8 +34,8 @@
 
         /// <summary>
         /// Index of the last character read; starts at -1 because ReadNextChar pre-increments.
-        /// Routines that leave a character for the next state step it back by one so it is read
-        /// again.
+        /// RereadInState steps it back by one when a character is left for the next state, so it is
+        /// read again.
         /// </summary>
         private int position;
 
@@ -153,6 +153,16 @@
         }
 
         /// <summary>
+        /// Switches to the given state and steps back by one, so the routine of that state reads
+        /// the last character again.
+        /// </summary>
+        private void RereadInState(ParsingState nextState)
+        {
+            this.state = nextState;
+            this.position--;
+        }
+
+        /// <summary>
         /// Skips blanks and newlines between entries and hands the first other character to the
         /// matching state; reaching the end here completes parsing.
         /// </summary>
@@ -171,8 +181,7 @@
 
                     case '#':
                         // start of comment
-                        this.state = ParsingState.ReadingComment;
-                        this.position--;
+                        this.RereadInState(ParsingState.ReadingComment);
                         return;
 
                     case '/':
@@ -185,17 +194,14 @@
                             throw new Exception("Incorrect format");
                         }
 
-                        this.state = ParsingState.ReadingComment;
-                        this.position--;
+                        this.RereadInState(ParsingState.ReadingComment);
                         return;
 
                     default:
                         // unknown character
                         // treat as key
-                        this.state = ParsingState.ReadingKey;
-                        // Stepping back lets the key routine read this character as the first one
-                        // of the key.
-                        this.position--;
+                        // The key routine reads this character again as the first one of the key.
+                        this.RereadInState(ParsingState.ReadingKey);
                         return;
                 }
             }
@@ -344,7 +350,16 @@
             // after it. A '#' here stays part of the text, and an empty value gives an empty
             // string.
             var text = this.CleanupReadText(readBuffer.ToString());
-            this.result.Add(this.currentKey, new LocalizationTextEntry(text));
+            this.AddCurrentEntry(new LocalizationTextEntry(text));
+        }
+
+        /// <summary>
+        /// Finishes the entry being read: stores it under the current key, clears the key and
+        /// returns to looking for the next entry.
+        /// </summary>
+        private void AddCurrentEntry(BaseLocalizationEntry entry)
+        {
+            this.result.Add(this.currentKey, entry);
             this.currentKey = null;
             this.state = ParsingState.Looking;
         }
@@ -458,12 +473,8 @@
                             continue;
 
                         case '\n':
-                            if (valueContinued)
-                            {
-                                continue;
-                            }
-
-                            finishReading = true;
+                            // the list ends here unless a comma awaits a value
+                            finishReading = !valueContinued;
                             break;
 
                         default:
@@ -474,29 +485,21 @@
 
             // The loop can end with a string still open only at the end of input, so this reports
             // a closing quote that never came.
-            if (!this.IsCanRead)
-            {
-                if (readingStringValue)
-                {
-                    throw new Exception("Unclosed quote found");
-                }
-            }
-
-            BaseLocalizationEntry newEntry;
+            if (readingStringValue)
+            {
+                throw new Exception("Unclosed quote found");
+            }
+
             // entries holds at least one item here: the routine is entered on an opening quote and
             // leaves string mode only by closing a string.
             if (entries.Count > 1)
             {
-                newEntry = new LocalizationTextCollectionEntry(entries.ToArray());
+                this.AddCurrentEntry(new LocalizationTextCollectionEntry(entries.ToArray()));
             }
             else
             {
-                newEntry = new LocalizationTextEntry(entries[0]);
-            }
-
-            this.result.Add(this.currentKey, newEntry);
-            this.currentKey = null;
-            this.state = ParsingState.Looking;
+                this.AddCurrentEntry(new LocalizationTextEntry(entries[0]));
+            }
         }
 
         /// <summary>
@@ -550,48 +553,13 @@
             }
 
             // Single-line values need escaping only when they contain a backslash or a quote, e.g.
-            // C:\dir becomes C:\\dir and each bare quote gets a backslash in front.
-            if (value.Contains("\\") || value.Contains("\""))
-            {
-                // implementation for inline values
-
-                int i;
-                for (i = 0; i < value.Length; i++)
-                {
-                    if (value[i] == '"')
-                    {
-                        value = value.Insert(i, "\\");
-                        i++;
-                        continue;
-                    }
-
-                    if (value[i] != '\\')
-                    {
-                        continue;
-                    }
-
-                    if (i + 1 >= value.Length)
-                    {
-                        // it's the last character
-                        value += '\\';
-                        break;
-                    }
-
-                    // An existing pair of two backslashes or a backslash and a quote is kept and
-                    // skipped as a whole, so the quote in it is not escaped a second time.
-                    if (value[i + 1] != '\\' && value[i + 1] != '\"')
-                    {
-                        value = value.Insert(i, "\\");
-                        i++;
-                    }
-                    else
-                    {
-                        i++;
-                    }
-                }
-            }
-
-            return value;
+            // C:\dir becomes C:\\dir and each bare quote gets a backslash in front. An existing
+            // pair of two backslashes or a backslash and a quote is matched first and kept as a
+            // whole, so the quote in it is not escaped a second time.
+            return Regex.Replace(
+                value,
+                @"\\[\\""]|[\\""]",
+                match => match.Length == 2 ? match.Value : "\\" + match.Value);
         }
 
         /// <summary>
